Both tank builders in the factory repeat the same chassis, turret and gun assembly almost line for line. A fix to how a part is mounted, or to how health is summed, has to be made twice, and the two copies can drift apart. The player path also builds a floating health label, activates it and parents it, only to destroy it again a few lines later. I want a single assembly path shared by AI and player tanks, with no throwaway label for the player. AI tanks must come out exactly as they do now, including the order of the random turret and gun picks.

BuildTank and BuildPlayerTank each run the same four steps. They instantiate `tankDetails[tankLevel].chassisPref` at the spawn point and name it "Tank", then look up the `TankBody`. They spawn a turret at `turretTForm`, parent it, add a `Tank` component and set `health` and `maxHealth` to the chassis health plus the turret health. They spawn a gun at the turret's `gunTForm`, parent it and assign `turret.gun`. Finally they instantiate `Game.Instance.tankLabelPref`, activate it, store it in `tankLabel` and reparent it under `tankLabelsContainer` with the scale reset to one.

Only two things really differ. The AI path picks the turret and gun indexes with `Random.Range` over the prefab lists. The player path reads them from `Turret_1_1`, `Gun_0_1` and `Gun_1_1`. Everything else is copied, and the copies have already drifted: the AI version carries the explanations about parenting, health and the label scale, and the player version does not. Any later change to mounting has to be made twice.

The label step in the player path is the other problem. BuildPlayerTank builds a full label, calls `SetActive(true)`, parents it under the container, and later calls `Destroy(t.tankLabel.gameObject)` and clears the reference. Destroy is deferred to the end of the frame, so for the rest of that frame a live, active label object sits under the container for a tank that must never show one. The work is wasted, and any script on the label prefab that reacts to being enabled runs for nothing.

I want to cut the assembly into steps that both builders call: spawning the chassis, mounting a turret by index, mounting a gun by index, and, for AI tanks only, attaching the label. The steps keep the parameter name `tankLevel`, so lines such as the `chassisPref` instantiation, the turret parenting and the health sum keep their current form and comments. They only move under new method boundaries.

The order of the random picks matters. Today BuildTank instantiates the chassis first, then calls `Random.Range(0, tankDetails[tankLevel].turretPrefs.Count)`, then instantiates the turret, then calls `Random.Range` for the gun, then instantiates the gun. Prefabs may well run their own code on instantiation, so I don't want to pick both indexes up front and change where the random stream is consumed. In the new BuildTank the turret pick is the argument of the turret step, evaluated after the chassis step returns. The gun pick is the argument of the gun step, evaluated after the turret step returns. That is exactly the present sequence.

I could instead pass a sentinel index, say a negative value meaning "pick at random", to one combined builder. That hides a special value inside an int and mixes the random policy into the mounting code. I could also pass the prefab objects instead of indexes, but the element type of `turretPrefs` and `gunPrefs` is probably declared on the details type, and indexes avoid depending on it. Small step methods that take an index keep the choice of index with each caller, and the caller is the only place the two paths differ.

The turret step needs the `TankBody`, so `tank.GetComponent<TankBody>()` moves into it together with the comment about `turretTForm` and `gunTForm`. The step adds the `Tank` component and returns it. The gun step needs the turret, and it reads it back from `t.turret`, which the turret step has just set. That lets the existing gun lines that use `turret.gunTForm` and `turret.gun` stay as they are. The label step takes the tank and keeps the instantiation, activation and reparenting lines unchanged.

In BuildPlayerTank, the chassis, turret and gun blocks collapse to three calls. The saved-index lines and their comments stay: level 0 still takes turret 0, other levels still read `Turret_1_1`, and the gun still comes from `Gun_0_1` at level 0 and `Gun_1_1` otherwise. The player path simply never calls the label step. The Destroy call goes, and the explicit `t.tankLabel = null` stays so the intent is stated where it used to be. The input components, the `PlayerTank` wiring of `OnDamage` and `OnDestroying`, and the camera target after it are untouched.

Here is one example. Say `BuildTank(point, 0)` runs when level 0 has two turrets and three guns, with a chassis health of 300 and a turret health of 150. Today that instantiates the chassis, draws `Random.Range(0, 2)`, spawns that turret, sets health and maxHealth to 450, draws `Random.Range(0, 3)`, spawns that gun and attaches an active label. Under the new lines, the same draws happen in the same order between the same instantiations. The tank comes out with 450 health and a label in `tankLabel`. The test helper that calls `BuildTank(point, 0)` keeps getting a fully built tank.

Here is a player example. With `CurrentTank` at 1, `Turret_1_1` at 1 and `Gun_1_1` at 2, today's code builds chassis 1, turret 1 and gun 2, then instantiates, activates and reparents a label, then schedules it for destruction. Under the new lines it builds chassis 1, turret 1 and gun 2 through the shared steps, never creates a label, and leaves `tankLabel` null. The one change a caller can notice is that no label instance ever appears under the labels container for the player, not even for a frame.

Nothing public changes shape. BuildTank and BuildPlayerTank keep their signatures and return values. The new steps are private, so the component added by the host setup and the tests behaves as before. Health is still the sum of chassis and turret. The AI tank still gets its label before BuildTank returns, which matters because the team setup probably colors that label right after building.

The failure cases stay where they are. An out-of-range `tankLevel` or saved index still fails at the same indexing into `tankDetails`, `turretPrefs` or `gunPrefs`, only now inside a step rather than inline. Fixing bad saved indexes is a separate concern, and I am not changing it here. The header comment gets a sentence saying that both builders share the chassis, turret and gun steps and differ only in how the parts are chosen and what is attached afterwards. The comment about destroying the player's label is rewritten, because it would no longer be true.

A test should pin down three things. First, BuildTank still returns a tank with body, turret and gun set, health equal to maxHealth and to the part sum, and a non-null label. Second, BuildPlayerTank returns a tank whose `tankLabel` is null, with the turret and gun taken from the saved indexes. Third, with a fixed random seed, BuildTank picks the same turret and gun as the current code does.

@@ -3,7 +3,9 @@
  * player's team uses and derives a level for each friendly point from the saved player level
  * through GetTankLevels. The same levels are reused for the enemies. It then places the player on
  * one friendly point and builds every other tank with BuildTank and the player with
- * BuildPlayerTank. Finally it gives each AI tank a CarAI whose targets are the other team.
+ * BuildPlayerTank, which share the chassis, turret and gun steps and differ only in how parts are
+ * chosen and what is attached afterwards. Finally it gives each AI tank a CarAI whose targets are
+ * the other team.
  * Game.Instance and Battle.Instance must already exist when Start runs.
  */
 using UnityEngine;
@@ -431,6 +433,22 @@
 	{
 		// tankLevel indexes tankDetails directly, so it must be below tankDetails.Length.
 
+		// Each random pick is made between the build steps, so the turret is chosen after the
+		// chassis is spawned and the gun after the turret is mounted.
+		GameObject tank = SpawnChassis(spawnPoint, tankLevel);
+		Tank t = MountTurret(tank, tankLevel, Random.Range(0, tankDetails[tankLevel].turretPrefs.Count));
+		MountGun(t, tankLevel, Random.Range(0, tankDetails[tankLevel].gunPrefs.Count));
+
+		AttachLabel(t);
+
+		return t;
+	}
+
+	/// <summary>
+	/// Spawns the chassis of the given level at spawnPoint and names it "Tank".
+	/// </summary>
+	GameObject SpawnChassis(Transform spawnPoint, int tankLevel)
+	{
 		// построение базового корпуса танка (КОРПУС)
 		GameObject tank = Instantiate(
 			tankDetails[tankLevel].chassisPref, 
@@ -439,13 +457,22 @@
 
 		tank.name = "Tank";
 
+		return tank;
+	}
+
+	/// <summary>
+	/// Spawns the turret at turretIndex of the given level on the chassis mount and adds the Tank
+	/// component, with health summed from the chassis and the turret.
+	/// </summary>
+	Tank MountTurret(GameObject tank, int tankLevel, int turretIndex)
+	{
 		// The chassis prefab must carry a TankBody with turretTForm, where the turret is spawned.
 		// The turret in turn must provide gunTForm for the gun.
 		TankBody tankBody = tank.GetComponent<TankBody>();
 
 		// построение башни (ТУРЕЛЬ)
 		GameObject turretGO = Instantiate(
-			tankDetails[tankLevel].turretPrefs[Random.Range(0, tankDetails[tankLevel].turretPrefs.Count)], 
+			tankDetails[tankLevel].turretPrefs[turretIndex], 
 			tankBody.turretTForm.position, 
 			tankBody.turretTForm.rotation) as GameObject;
 		
@@ -465,9 +492,19 @@
 		// example, 300 and 150 give 450.
 		t.health = t.maxHealth = tankBody.health + turret.health;
 
+		return t;
+	}
+
+	/// <summary>
+	/// Spawns the gun at gunIndex of the given level on the gun mount of the tank's turret.
+	/// </summary>
+	void MountGun(Tank t, int tankLevel, int gunIndex)
+	{
+		Turret turret = t.turret;
+
 		// построение пушки (ПУШКА)
 		GameObject gun = Instantiate(
-			tankDetails[tankLevel].gunPrefs[Random.Range(0, tankDetails[tankLevel].gunPrefs.Count)],
+			tankDetails[tankLevel].gunPrefs[gunIndex],
 			turret.gunTForm.position, 
 			turret.gunTForm.rotation) as GameObject;
 		
@@ -477,7 +514,13 @@
 		
 		Gun g = gun.GetComponent<Gun>();
 		turret.gun = g;
-
+	}
+
+	/// <summary>
+	/// Builds the floating health label of an AI tank under the labels container.
+	/// </summary>
+	void AttachLabel(Tank t)
+	{
 		// создание окошка с полем здоровья
 		GameObject labelGO = Instantiate(Game.Instance.tankLabelPref) as GameObject;
 		
@@ -488,8 +531,6 @@
 		tLabel.tform.parent = tLabel.parentRT;
 		// Reparenting keeps the world scale, so localScale is set back to one under the container.
 		tLabel.tform.localScale = Vector3.one;
-		
-		return t;
 	}
 
 	/// <summary>
@@ -503,64 +544,21 @@
 		// difficulty.
 		int tankLevel = PlayerPrefs.GetInt("CurrentTank", 0);		// уровень танка определяется в настройках
 
-		// построение базового корпуса танка (КОРПУС)
-		GameObject tank = Instantiate(
-			tankDetails[tankLevel].chassisPref, 
-			spawnPoint.position, 
-			spawnPoint.rotation) as GameObject;
-
-		tank.name = "Tank";
-
-		TankBody tankBody = tank.GetComponent<TankBody>();
+		// The chassis, turret and gun are built by the same steps as BuildTank. Only the turret and
+		// gun indexes differ: they come from the saved settings instead of being random.
+		GameObject tank = SpawnChassis(spawnPoint, tankLevel);
 
 		// Level 0 always takes the first turret. Other levels read the saved Turret_1_1 index,
 		// which must be within that level's turretPrefs.
 		int turretIndex = tankLevel == 0 ? 0 : PlayerPrefs.GetInt("Turret_1_1", 0);
 
-		// построение башни (ТУРЕЛЬ)
-		GameObject turretGO = Instantiate(
-			tankDetails[tankLevel].turretPrefs[turretIndex], 
-			tankBody.turretTForm.position, 
-			tankBody.turretTForm.rotation) as GameObject;
-		
-		turretGO.transform.parent = tankBody.turretTForm;
-		
-		turretGO.name = "Turret";
-		
-		Turret turret = turretGO.GetComponent<Turret>();
-
-		Tank t = tank.AddComponent<Tank>();
-		
-		t.body = tankBody;
-		t.turret = turret;
-		t.health = t.maxHealth = tankBody.health + turret.health;
+		Tank t = MountTurret(tank, tankLevel, turretIndex);
 
 		// The gun index comes from Gun_0_1 at level 0 and from Gun_1_1 at any other level, unlike
 		// enemies, which pick guns at random.
 		int gunIndex = tankLevel == 0 ? PlayerPrefs.GetInt("Gun_0_1", 0) : PlayerPrefs.GetInt("Gun_1_1", 0);
 
-		// построение пушки (ПУШКА)
-		GameObject gun = Instantiate(
-			tankDetails[tankLevel].gunPrefs[gunIndex],
-			turret.gunTForm.position, 
-			turret.gunTForm.rotation) as GameObject;
-		
-		gun.transform.parent = turret.gunTForm;
-		
-		gun.name = "Gun";
-		
-		Gun g = gun.GetComponent<Gun>();
-		turret.gun = g;
-		
-		// создание окошка с полем здоровья
-		GameObject labelGO = Instantiate(Game.Instance.tankLabelPref) as GameObject;
-		
-		TankLabel tLabel = labelGO.GetComponent<TankLabel>();
-		tLabel.gameObject.SetActive(true);
-		t.tankLabel = tLabel;
-		tLabel.parentRT = Game.Instance.tankLabelsContainer;
-		tLabel.tform.parent = tLabel.parentRT;
-		tLabel.tform.localScale = Vector3.one;
+		MountGun(t, tankLevel, gunIndex);
 
 		// Input and shooting components are added here and tied together by PlayerTank, whose
 		// handlers become the tank's damage and destroy callbacks.
@@ -575,9 +573,7 @@
 		t.OnDamage = pt.OnDamage;
 		t.OnDestroying = pt.OnDestroying;
 		
-		// The player has no floating label, so the label just built is destroyed and the reference
-		// cleared.
-		Destroy(t.tankLabel.gameObject);
+		// The player has no floating label: none is built, and tankLabel is left empty.
 		t.tankLabel = null;
 
 		// Points the camera at the body's point of view.
